In segment O, the movement type, the movement code, the two payment dates and the payment amount are each kept in a private field and relayed by a property that does nothing else. When the line is written, the same column formats (zero-filled integer, date, text filled on the Direita side) are spelled out again for each value that needs them. A format adjustment can therefore reach one column and miss its twin. Please simplify this so each of these values is declared once and each repeated format is stated once. The public properties, their defaults and the 240-column line must stay exactly as they are.

The class has two jobs: hold the values of the segment and write them as fixed columns. Both carry repetition that adds nothing. For the movement type, the movement code, the due date, the payment date and the amount, there is a private field, then a property whose getter returns that field and whose setter assigns it. No validation, conversion or side effect sits in between, so the reader has to check two declarations to learn that there is only one value.

The second repetition is in ToString. The record number and the instruction code are both turned into text and passed to the text helper with a width and a '0' fill. The two dates each carry their own "ddMMyyyy" literal. The payee name and the CNAB filler both spell out a space fill and the long Direita enum member. In a positional format these pairs are meant to agree, yet nothing ties them together: someone could alter the pattern of the due date and leave the payment date as it was, and the compiler would accept it.

For the first part I turn those five properties into auto-properties. Their names, types and public accessors stay, so code that reads or assigns them compiles and behaves the same. The fields are private to the class, which means only ToString has to follow, and it reads the properties instead.

Defaults are what I check most carefully. The two date fields start at DateTime.MinValue, which is exactly the default of DateTime. The amount starts at 0, the default of decimal. The two enum fields have no initializer at all, so they already start at their zero value. An auto-property without an initializer gives the same starting state in all five cases, and nothing needs to go into the constructor to preserve it.

That is also why I stop at those five. The text values start at String.Empty and the record number starts at 1, neither of which is a type default. Converting them would need property initializers or constructor assignments, and forgetting one would turn an empty text into null on its way to the text helper. That is a risk with little return, and initializers also depend on the language version the project compiles with. Keeping those fields leaves a mix of two styles, but the dividing line is easy to state: a field remains where its starting value matters.

For the second part I give each repeated format a small private static method: Coluna_Numero for an integer with '0' fill, Coluna_Data for a date, and Coluna_Texto_Direita for text with space fill on the Direita side. They are static because they depend only on their arguments. The widths stay as arguments at the call sites wherever they differ, because the column widths are the thing a maintainer compares against the layout, and they should remain readable in ToString. A date is always 8 columns, so Coluna_Data takes no width.

I consider going further and describing the whole record as a table of columns with a loop over it. The columns do not share one shape, though: some are text with only a width, some go through the numeric helper with a second argument, some are dates. A table would need delegates or a column type to cover them all, which is more machinery than sixteen sequential statements deserve. Keeping the sequence and naming only the formats that occur more than once is the smaller and clearer step.

The movement type looks like a third candidate for Coluna_Numero, since it is also an enum cast to int and turned into text. Its present call passes only a width of 1 and no fill character. For Inclusao and Exclusao, which give "0" and "9", the text already occupies the column, so fill should never matter. Still, the call is a different one, and I prefer to leave it in its current form and swap only the field for the property. The amount likewise keeps its direct call to the numeric helper with 2, 15 and '0', because no other column shares that combination.

Take an instruction code of Exclusao. Today ToString casts it to 99, makes the text "99" and asks for two columns with '0' fill, giving "99". With Coluna_Numero the cast happens at the call and the method makes the same text and the same request, so the result is again "99". Inclusao goes from 0 to "0" to "00" both ways. The record number reaches the helper with width 5 and '0' fill before and after.

For dates, a due date of 5 March 2024 gives "05032024" under the present formatting, and Coluna_Data applies the same pattern to the same value. A date that nobody sets still gives "01010001". That output is questionable as payment data, but changing it would alter the file the bank receives, so it stays. The comment that explains it now sits ahead of the two date statements; it belongs with the method that owns the format, so I move the fact there rather than repeat it.

The order of concatenation must not move, since every column after a shifted one would land in the wrong place. Each call therefore keeps its position, and the accent removal still runs over the finished text at the end.

A test should pin the whole line rather than the private methods. One case with every value filled in, compared with the line produced today, covers the formats and the order together. A second case on a fresh instance, with the inherited control values set, should show the movement type as "0", the instruction code as "00" and both dates as "01010001", which guards the defaults that now come from the types. Both cases should also assert a length of 240.

@@ -16,8 +16,6 @@
 	{
 
 		const String myServico_Segmento = "O";
-		clsTipos_Enum.eTipo_Movimento myServico_Movimento_Tipo;
-		clsTipos_Enum.eCodigo_Instrucao_Movimento myServico_Movimento_Codigo;
 		/// <summary>
 		/// The record number defaults to 1 and is exposed as Servico_Numero_Registro. ToString
 		/// writes it as 5 columns with '0' fill.
@@ -25,9 +23,6 @@
 		int myServico_Registro_Lote = 1;
 		string myPagamento_Codigo_Barras = String.Empty;
 		string myPagamento_Nome_Concessionaria = String.Empty;
-		DateTime myPagamento_Data_Vencimento = DateTime.MinValue;
-		DateTime myPagamento_Data_Pagamento = DateTime.MinValue;
-		decimal myPagamento_Valor_Pagamento = 0;
 		string mySeu_Numero = String.Empty;
 		string myNosso_Numero = String.Empty;
 		string myCNAB = String.Empty;
@@ -49,17 +44,9 @@
 			get { return myServico_Segmento; }
 		}
 
-		public clsTipos_Enum.eTipo_Movimento Servico_Movimento_Tipo
-		{
-			get { return myServico_Movimento_Tipo; }
-			set { myServico_Movimento_Tipo = value; }
-		}
+		public clsTipos_Enum.eTipo_Movimento Servico_Movimento_Tipo { get; set; }
 
-		public clsTipos_Enum.eCodigo_Instrucao_Movimento Servico_Movimento_Codigo
-		{
-			get { return myServico_Movimento_Codigo; }
-			set { myServico_Movimento_Codigo = value; }
-		}
+		public clsTipos_Enum.eCodigo_Instrucao_Movimento Servico_Movimento_Codigo { get; set; }
 
 		public string Pagamento_Codigo_Barras
 		{
@@ -73,23 +60,11 @@
 			set { myPagamento_Nome_Concessionaria = value; }
 		}
 
-		public DateTime Pagamento_Data_Vencimento
-		{
-			get { return myPagamento_Data_Vencimento; }
-			set { myPagamento_Data_Vencimento = value; }
-		}
+		public DateTime Pagamento_Data_Vencimento { get; set; }
 
-		public DateTime Pagamento_Data_Pagamento
-		{
-			get { return myPagamento_Data_Pagamento; }
-			set { myPagamento_Data_Pagamento = value; }
-		}
+		public DateTime Pagamento_Data_Pagamento { get; set; }
 
-		public decimal Pagamento_Valor_Pagamento
-		{
-			get { return myPagamento_Valor_Pagamento; }
-			set { myPagamento_Valor_Pagamento = value; }
-		}
+		public decimal Pagamento_Valor_Pagamento { get; set; }
 
 		public string Seu_Numero
 		{
@@ -128,32 +103,56 @@
 			str += Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3);
 			str += Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0');
 			str += Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
-			str += Texto.Pegar_Texto_Largura_Fixa(myServico_Registro_Lote.ToString(), 5, '0');
+			str += Coluna_Numero(myServico_Registro_Lote, 5);
 			str += Texto.Pegar_Texto_Largura_Fixa(Servico_Segmento, 1);
 			// The movement type enum is written as its integer value in one column: Inclusao
 			// writes "0" and Exclusao writes "9".
-			str += Texto.Pegar_Texto_Largura_Fixa(((int)myServico_Movimento_Tipo).ToString(), 1);
+			str += Texto.Pegar_Texto_Largura_Fixa(((int)Servico_Movimento_Tipo).ToString(), 1);
 			// The instruction code is written as its integer value over two columns with '0' fill.
 			// Exclusao gives "99", and Inclusao's "0" becomes "00".
-			str += Texto.Pegar_Texto_Largura_Fixa(((int)myServico_Movimento_Codigo).ToString(), 2, '0');
+			str += Coluna_Numero((int)Servico_Movimento_Codigo, 2);
 			str += Texto.Pegar_Texto_Largura_Fixa(myPagamento_Codigo_Barras, 44);
-			str += Texto.Pegar_Texto_Largura_Fixa(myPagamento_Nome_Concessionaria, 30, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
-			// The due date and payment date are formatted directly as ddMMyyyy. An unset
-			// DateTime.MinValue writes 01010001.
-			str += myPagamento_Data_Vencimento.ToString("ddMMyyyy");
-			str += myPagamento_Data_Pagamento.ToString("ddMMyyyy");
+			str += Coluna_Texto_Direita(myPagamento_Nome_Concessionaria, 30);
+			str += Coluna_Data(Pagamento_Data_Vencimento);
+			str += Coluna_Data(Pagamento_Data_Pagamento);
 			// The payment amount takes 15 '0'-filled columns, passing 2 as the second argument.
-			str += Texto.Pegar_Numero_Largura_Fixa(myPagamento_Valor_Pagamento, 2, 15, '0');
+			str += Texto.Pegar_Numero_Largura_Fixa(Pagamento_Valor_Pagamento, 2, 15, '0');
 			str += Texto.Pegar_Texto_Largura_Fixa(mySeu_Numero, 20);
 			str += Texto.Pegar_Texto_Largura_Fixa(myNosso_Numero, 20);
 			// The 68-column CNAB filler is space-filled on the Direita side. It plus the 10
 			// occurrence columns close the line at column 240.
-			str += Texto.Pegar_Texto_Largura_Fixa(myCNAB, 68, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+			str += Coluna_Texto_Direita(myCNAB, 68);
 			str += Texto.Pegar_Texto_Largura_Fixa(myOcorrencias, 10);
 
 			return Texto.Remover_Acentos(str);
 		}
 
+		/// <summary>
+		/// Writes an integer over the given number of columns with '0' fill. The record number
+		/// and the instruction code share it.
+		/// </summary>
+		private static String Coluna_Numero(int valor, int largura)
+		{
+			return Texto.Pegar_Texto_Largura_Fixa(valor.ToString(), largura, '0');
+		}
+
+		/// <summary>
+		/// Writes a date over 8 columns as ddMMyyyy. An unset date is DateTime.MinValue and
+		/// writes 01010001.
+		/// </summary>
+		private static String Coluna_Data(DateTime valor)
+		{
+			return valor.ToString("ddMMyyyy");
+		}
+
+		/// <summary>
+		/// Writes a text over the given number of columns, space-filled on the Direita side.
+		/// </summary>
+		private static String Coluna_Texto_Direita(String valor, int largura)
+		{
+			return Texto.Pegar_Texto_Largura_Fixa(valor, largura, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+		}
+
 	}
 
 }
